Listing and downloading cloud templates repeats work that a large library makes expensive. Each directory placed in the tree goes through the complete list of cloud directories and files again, and collecting the files for a download does the same for each directory below the chosen one. Refreshing statuses also checks every local file for existence twice before comparing it. The cost should grow with the size of the library, not with directories multiplied by entries, and each file should be checked once. Tree contents, ordering, statuses and downloaded paths must stay as they are.

The tree is built by `AddChildren`, which calls itself once per cloud directory. On each call it filters all of `State.LastList.ListTemplateDirs` for entries whose `TemplateDirPid` equals the current `pid`, and then all of `ListTemplateFiles` for those whose `TemplatePid` equals it. Nothing learnt in one call helps the next, so the full list is read again for every directory, including those that have no children at all.

A small case shows the shape. Take directories A (Id 1, parent 0), B (Id 2, parent 1) and C (Id 3, parent 0), plus four files. `AddChildren` runs for 0, 1, 2 and 3, and each run tests three directories and four files, which makes 28 tests to place seven entries. With 200 directories and 3000 files, all reachable from the root, it is 201 runs over 3200 entries, or 643,200 tests. Grouping the entries by parent first reads each of them once, 3200 in all, and each run then touches only its own children.

`Collect` has the same pattern for downloads. It walks down from the chosen directory and filters both full lists at each level. In the small case, downloading `d1` visits A and B and makes 14 tests. With the grouping it is seven reads up front and then direct access. Downloading a directory without subdirectories gains nothing, since one scan becomes one grouping pass, but it does not get worse in any way that matters.

So I want one small private type, `ChildrenByPid`, that takes a `RetTemplateList` and holds two lookups, directories by parent and files by parent. `BuildTree` creates one for `State.LastList`, `Download` creates one for the list it has just fetched, and both recursions receive it as an argument. Putting the two lookups in one object keeps the recursive signatures short and leaves the handling of a null directory or file list in one place instead of four.

I considered keeping the grouping beside `State` so that it survives between calls. That would need invalidating whenever the saved list is replaced or entries are taken out of it, and a stale grouping would show directories that no longer exist. Building it costs a single pass, so making it fresh for each walk is simpler and has no such risk.

`ToLookup` suits this better than a dictionary of lists. Asking it for a key it does not hold gives an empty sequence, which is exactly what a directory without children needs, and it keeps the source order inside each group. `AddChildren` still applies `OrderBy` on `DirName` and `FileName`, and that sort is stable, so two entries with equal names come out in the order they have now. `Collect` does not sort, so it relies on the preserved order directly: if two files lead to the same relative path, the later one still wins when the result is filled. I use `int?` as the key because it accepts a parent Id whether or not the entity declares it nullable. The declared type is probably plain `int`, but an entry without a parent would simply land in a group that nobody asks for, just as it matches no `pid` today.

The other repeated work is in the status refresh. For each node the present code works out `local` and `exists`, and then calls `CompareRv(node)`, which works out the local path again and calls `File.Exists` a second time before hashing. A template directory on a network drive would pay for that extra check on every file. I move the comparison of `RetTemplateList.FileMd5(local)` with `VersionTag` into `ContentDiffers`, and the refresh calls it with the path it already has.

The results are the same. A file with `VersionTag` "abc" whose local copy hashes to "abd" is `StatusChanged` before and after, a matching hash gives `StatusSame`, and a missing file is `StatusMissing` without being hashed. Directories must never reach the hash, so the `node.IsFile` test stays in front of the call. The one theoretical difference is a file deleted between the existence check and the hash. The second check narrows that gap now but does not close it, because the file can equally vanish just after it.

`CompareRv` itself keeps its signature and all of its checks. The sync window calls it on single items to decide their status, and there nothing has established beforehand that the file exists. The hash still runs for every file that is present; skipping it by comparing sizes first is tempting, but it would trust the size reported by the service, and that still has to be checked.

A test should build a list with nested directories, deliberately unsorted names and an empty directory, and pin the order of the tree and the statuses. For downloads it should pin relative paths such as `B$x.txt` when starting from `d1`, that files under C are left out, and that null directory or file lists give an empty result and no exception.

@@ -151,15 +151,33 @@
                 TemplateDir = new TemplatedirEntity { Id = -1, DirName = "我的云模板" }
             };
             root.TemplateDir.Path = State.Paths.GetValueOrDefault(RootGuid) ?? GetTemplateDirRootPath();
-            AddChildren(root, 0);
+            AddChildren(root, 0, new ChildrenByPid(State.LastList));
             lastTree = new List<ServiceFileinfo> { root };
             RefreshStatus(null);
             return lastTree;
         }
 
-        static void AddChildren(ServiceFileinfo parent, int pid)
-        {
-            foreach (var dir in (State.LastList.ListTemplateDirs ?? new List<TemplatedirEntity>()).Where(d => d.TemplateDirPid == pid).OrderBy(d => d.DirName))
+        /// <summary>
+        /// 云目录和文件按上级目录的Id分组：列表只扫描一次，组内保持列表中的次序
+        /// </summary>
+        sealed class ChildrenByPid
+        {
+            public readonly ILookup<int?, TemplatedirEntity> Dirs;
+            public readonly ILookup<int?, TemplatefilesEntity> Files;
+
+            public ChildrenByPid(RetTemplateList list)
+            {
+                Dirs = (list.ListTemplateDirs ?? new List<TemplatedirEntity>()).ToLookup(d => (int?)d.TemplateDirPid);
+                Files = (list.ListTemplateFiles ?? new List<TemplatefilesEntity>()).ToLookup(f => (int?)f.TemplatePid);
+            }
+        }
+
+        /// <summary>
+        /// 把上级为pid的云目录（连同其下全部）和文件加到parent下，按名称排序
+        /// </summary>
+        static void AddChildren(ServiceFileinfo parent, int pid, ChildrenByPid children)
+        {
+            foreach (var dir in children.Dirs[pid].OrderBy(d => d.DirName))
             {
                 var node = new ServiceFileinfo(parent, dir.DirName, false, dir.Id)
                 {
@@ -171,9 +189,9 @@
                 };
                 dir.Path = State.Paths.GetValueOrDefault(node.Guid) ?? DefaultPath(node);
                 parent.ObsChild.Add(node);
-                AddChildren(node, dir.Id);
-            }
-            foreach (var file in (State.LastList.ListTemplateFiles ?? new List<TemplatefilesEntity>()).Where(f => f.TemplatePid == pid).OrderBy(f => f.FileName))
+                AddChildren(node, dir.Id, children);
+            }
+            foreach (var file in children.Files[pid].OrderBy(f => f.FileName))
             {
                 parent.ObsChild.Add(new ServiceFileinfo(parent, file.FileName, true, file.Id)
                 {
@@ -201,7 +219,15 @@
         public static bool CompareRv(ServiceFileinfo serviceFileinfo)
         {
             var local = LocalPath(serviceFileinfo);
-            return serviceFileinfo.IsFile && File.Exists(local) && RetTemplateList.FileMd5(local) != serviceFileinfo.VersionTag;
+            return serviceFileinfo.IsFile && File.Exists(local) && ContentDiffers(serviceFileinfo, local);
+        }
+
+        /// <summary>
+        /// 已确认存在的本地文件local与云文件的内容不同
+        /// </summary>
+        static bool ContentDiffers(ServiceFileinfo serviceFileinfo, string local)
+        {
+            return RetTemplateList.FileMd5(local) != serviceFileinfo.VersionTag;
         }
 
         static string LocalPath(ServiceFileinfo serviceFileinfo)
@@ -221,7 +247,7 @@
                 {
                     var local = LocalPath(node);
                     var exists = node.IsFile ? File.Exists(local) : Directory.Exists(local);
-                    node.Status = !exists ? StatusMissing : CompareRv(node) ? StatusChanged : StatusSame;
+                    node.Status = !exists ? StatusMissing : node.IsFile && ContentDiffers(node, local) ? StatusChanged : StatusSame;
                 });
             }
         }
@@ -364,7 +390,7 @@
                 return RetCodes.Error("只能下载云目录");
             }
             var files = new List<KeyValuePair<string, string>>();
-            Collect(list, dirId, "", files);
+            Collect(new ChildrenByPid(list), dirId, "", files);
             var download = YunSyncClient.Download(new HashSet<string>(files.Select(f => f.Value)));
             if (!download.IsSuccess())
             {
@@ -381,15 +407,18 @@
             return success;
         }
 
-        static void Collect(RetTemplateList list, int dirId, string relative, List<KeyValuePair<string, string>> files)
-        {
-            foreach (var file in (list.ListTemplateFiles ?? new List<TemplatefilesEntity>()).Where(f => f.TemplatePid == dirId))
+        /// <summary>
+        /// 收集云目录dirId下全部文件：相对路径（以$分隔）和FileMd5
+        /// </summary>
+        static void Collect(ChildrenByPid children, int dirId, string relative, List<KeyValuePair<string, string>> files)
+        {
+            foreach (var file in children.Files[dirId])
             {
                 files.Add(new KeyValuePair<string, string>(relative + file.FileName, file.FileMd5));
             }
-            foreach (var dir in (list.ListTemplateDirs ?? new List<TemplatedirEntity>()).Where(d => d.TemplateDirPid == dirId))
-            {
-                Collect(list, dir.Id, relative + dir.DirName + "$", files);
+            foreach (var dir in children.Dirs[dirId])
+            {
+                Collect(children, dir.Id, relative + dir.DirName + "$", files);
             }
         }
 
